The mist-fade tests only show that a click with no tool selected leaves the mist's alpha at 1. They would still pass if that click added the step or opened the cabinet, or if any selected tool could fade the mist. The tests should pin down that a click without the right tool changes nothing at all, including when a different tool is selected.

The first test sets up a `DisappearSeconds` on "Mist" with `UsingName` "Y1Fan", a `stepAdd`, a `sceneName` and an `openPath`. It gives the player the fan, clicks without selecting it, and checks only that the image alpha is still 1. It then selects the fan, clicks again, and checks all three effects: the object is destroyed, the step is recorded and "Mains/Y1/Y1Cabinet" is active. So the effects are only checked for the successful click. For the failed click only the visual part is checked. A component that skips the fade but records the step or opens the path early would pass.

The other gap is which tool is selected. The comment says holding the tool is not enough and it must be selected. But the only negative case has no tool selected at all. A component that compares "is anything selected" instead of "is `UsingName` selected" would pass every line here. In the game that would let any tool clear the mist. That is the rule this component exists to enforce, so it deserves its own case.

I keep this to the test file and to calls the file already uses in the same way: `Game.Tool`, `Game.Select`, `Game.Click`, `Steps.CheckStep` and `Game.Active`. The spinner test already uses `Assert.Null(Game.Active(...))`, so that is the right way to say "not open". First, after the no-selection click, I add checks that the step is not recorded and the cabinet is not active. I leave the later success checks as they are. Second, I add a new test that gives two tools, "Y1Fan" and "Y1Key", selects the key and clicks. It expects the mist to still exist with alpha 1, no step and no open cabinet. It then selects the fan and expects the usual fade and step. That last part shows the wrong-tool click did not leave the component stuck or disabled. Using a second tool name that exists nowhere else should be harmless, since `Game.Tool` probably just puts a named tool in the inventory. That helper still has to be checked against it.

An edge case is whether `Game.Level(1)` resets the steps between tests. Every test already relies on it starting fresh, and the first test's final `Assert.True(Steps.CheckStep("Y1MistGone"))` would mean little otherwise. So asserting `False` before the right click is sound. The cabinet is probably hidden at level start, since the existing assertion that it becomes active only makes sense that way.

Take an implementation that fades whenever any tool is selected. Under the present lines, with "Y1Fan" held but not selected, the alpha is 1 and the test passes, and no case selects a different tool. Under the new lines, selecting "Y1Key" and clicking would destroy the mist. `Assert.True(mist != null)` then fails. Take instead an implementation that records "Y1MistGone" on every click. Today the first test passes. With the new check right after the no-selection click, `Assert.False(Steps.CheckStep("Y1MistGone"))` fails.

@@ -18,12 +18,40 @@
         Game.Tool("Y1Fan");
         Game.Click("Mains/Y1/Mist");
         Assert.Equal(1f, mist.GetComponent<Image>().color.a);
+        // That click must not add the step or open the path either.
+        Assert.False(Steps.CheckStep("Y1MistGone"));
+        Assert.Null(Game.Active("Mains/Y1/Y1Cabinet"));
         Game.Select("Y1Fan");
         Game.Click("Mains/Y1/Mist");
         // A fade destroys the object, adds the step and opens the path.
         Assert.True(mist == null);
         Assert.True(Steps.CheckStep("Y1MistGone"));
         Assert.NotNull(Game.Active("Mains/Y1/Y1Cabinet"));
+    }
+
+    [Fact]
+    public void DisappearSecondsIgnoresAClickWithAnotherToolSelected()
+    {
+        Game.Level(1);
+        DisappearSeconds mist = Game.Add<DisappearSeconds>("Mist");
+        mist.UsingName = "Y1Fan";
+        mist.stepAdd = "Y1MistGone";
+        mist.sceneName = "Y1";
+        mist.openPath = "Y1Cabinet";
+        // Another tool selected is no better than none: the click leaves everything as it was.
+        Game.Tool("Y1Fan");
+        Game.Tool("Y1Key");
+        Game.Select("Y1Key");
+        Game.Click("Mains/Y1/Mist");
+        Assert.True(mist != null);
+        Assert.Equal(1f, mist.GetComponent<Image>().color.a);
+        Assert.False(Steps.CheckStep("Y1MistGone"));
+        Assert.Null(Game.Active("Mains/Y1/Y1Cabinet"));
+        // Switching to the right tool then fades it as usual.
+        Game.Select("Y1Fan");
+        Game.Click("Mains/Y1/Mist");
+        Assert.True(mist == null);
+        Assert.True(Steps.CheckStep("Y1MistGone"));
     }
 
     [Fact]
